ToNativePrinterResolution copies Kind, X and Y as they stand, whatever the target printer offers. A custom 500 by 500 request therefore reaches a printer that only does 300 and 600 as 500 by 500, and the outcome is left to the driver.

Callers should also be able to pass the target printer's native PrinterSettings to ToNativePrinterResolution and get a resolution that printer reports. A named kind should match the same kind. A custom one should match the nearest custom entry, with ties going to the finer. If nothing fits, or a custom X or Y is not positive, the result should be today's plain conversion.

ToNativePrinterResolution is a straight copy today. It creates a native PrinterResolution, casts Kind across by its underlying number, assigns X and Y, and returns the object. Nothing in those lines knows which printer the result is for, so nothing can tell whether that printer offers the requested dots per inch.

That matters mostly for custom resolutions. The X setter stores any value, so a caller can ask for a figure that no device has. The mismatch is then settled later, probably by the printer driver, and different drivers probably settle it differently. The native PrinterSettings class already exposes the resolutions a printer reports through PrinterResolutions, so the information needed to choose properly is available before the job starts.

I add a second form of ToNativePrinterResolution that also takes the native PrinterSettings. The existing one-argument form stays exactly as it is. Other extension code in the program performs the same Kind cast and the same copying of X and Y, so the plain copy is an established meaning that I should not alter. A caller who wants matching asks for it by passing the settings.

The choice itself goes into an internal method on PrinterResolution, FindClosest, which takes a sequence of resolutions and returns the best one or null. I could write the loop directly in the extension method, but then the rule could only be exercised through a PrinterSettings object tied to an installed printer. With the rule on the class, a test can hand it a plain list. I keep it internal because the extension method is the only entry point callers need.

Named kinds and custom resolutions need different rules. For a kind such as High, the request is the name, and the X and Y beside it may never have been set, so measuring distance would be meaningless. The first entry with the same Kind is the answer. For Custom, the numbers are the request, so only Custom entries compete and the nearest one wins. A custom request never turns into a named kind, because a name says nothing about dots per inch.

For distance I use the absolute difference in X plus the absolute difference in Y. It is easy to predict and treats both axes alike, which is enough for short lists of resolutions. Both subtractions are done in long, because the setters accept any int and extreme values could otherwise overflow. When two entries are equally far away, I take the one with more dots per square inch, since losing detail is the worse surprise in print. That also stops the result from depending on the order in which the printer lists two different densities.

Take a custom request of 500 by 500 and a printer that reports custom entries of 300 by 300, 600 by 600 and 1200 by 1200. The present conversion returns Custom with X 500 and Y 500. With the settings passed in, the distances are 400, 200 and 1400, so the result is Custom with X 600 and Y 600. A request of 450 by 450 is 300 away from both of the first two entries, and the tie rule again gives 600 by 600.

The parameterless constructor sets Kind to Custom and leaves X and Y at zero. Without a guard, such an untouched object would match the coarsest entry on the list, because that is the nearest to zero. Nobody who left the numbers alone is asking for the lowest quality. FindClosest therefore returns null for a Custom request unless both X and Y are positive, and it skips Custom candidates that fail the same check.

When FindClosest returns null, the new form converts the original object exactly as the one-argument form does. Throwing would be the alternative, but a missing match is an ordinary situation: a printer may report no custom entries at all, or may not list the kind that was asked for. Falling back means that passing the settings never gives a caller less than the plain conversion would. An untouched object therefore still comes out as Custom with X 0 and Y 0.

For a named kind the new form can return different X and Y from the plain one. If a caller sets only Kind to High, the plain conversion carries zeros, while the matched result carries whatever numbers the printer reports beside its High entry. I think that is right, because the result is then the printer's own description of that kind. It does mean that both forms should not be expected to agree on X and Y.

The rest is small. FindClosest takes an IEnumerable of PrinterResolution, so the file needs System.Collections.Generic. The comment in the constructor and the one on the X setter both describe zero or negative values, and they should now say that matching treats these as unset. The one-argument conversion gets a remark that it does not consult a printer, so that a reader choosing between the two forms sees the difference. Each native entry is turned into a PrinterResolution through the three-argument constructor, which other conversion code in the program already uses in the same way.

Tests should pin FindClosest with plain lists: the 500 and 450 cases above, a High request against a list that contains High, and a High request against a list without it, which must give null. An untouched object must give null even when custom entries exist, and an entry with a zero X must never be chosen. One more test should confirm that the one-argument conversion still returns 500 by 500 unchanged. The path through a real PrinterSettings depends on the machine's printers, so I would keep that check to a manual one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace DraneZo.Printing
@@ -18,6 +19,7 @@
 		public PrinterResolution()
 		{
 			// X and Y start at zero, and ToString reports them while the kind is Custom.
+			// FindClosest treats them as unset until both are positive.
 			kind = PrinterResolutionKind.Custom;
 		}
 
@@ -61,7 +63,8 @@
 			{
 				return x;
 			}
-			// Any value is stored, including zero or negative.
+			// Any value is stored, including zero or negative, but FindClosest matches a custom
+			// resolution only when both X and Y are positive.
 			set
 			{
 				x = value;
@@ -81,6 +84,56 @@
 			{
 				y = value;
 			}
+		}
+
+		private bool HasDotsPerInch
+		{
+			get
+			{
+				return x > 0 && y > 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the resolution that best matches this one among the specified resolutions.
+		/// </summary>
+		/// <param name="supportedResolutions">The resolutions to choose from.</param>
+		/// <returns>The best match, or null if none of the resolutions is suitable.</returns>
+		internal PrinterResolution FindClosest(IEnumerable<PrinterResolution> supportedResolutions)
+		{
+			bool isCustom = kind == PrinterResolutionKind.Custom;
+			if (isCustom && !HasDotsPerInch)
+			{
+				return null;
+			}
+			PrinterResolution closest = null;
+			long closestDistance = 0;
+			foreach (PrinterResolution candidate in supportedResolutions)
+			{
+				if (candidate.kind != kind)
+				{
+					continue;
+				}
+				// A named kind is matched by its name alone; X and Y play no part.
+				if (!isCustom)
+				{
+					return candidate;
+				}
+				if (!candidate.HasDotsPerInch)
+				{
+					continue;
+				}
+				// Uses long, because the difference of two int values can overflow.
+				long distance = Math.Abs((long)candidate.x - x) + Math.Abs((long)candidate.y - y);
+				// On equal distance the finer resolution wins.
+				if (closest == null || distance < closestDistance
+					|| (distance == closestDistance && (long)candidate.x * candidate.y > (long)closest.x * closest.y))
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
 		}
 
 		/// <summary>
@@ -106,6 +159,7 @@
 		/// <summary>
 		/// Converts the specified DraneZo.Printing.PrinterResolution to System.Drawing.Printing.PrinterResolution object.
 		/// </summary>
+		/// <remarks>The values are copied as they are, without checking that a printer supports them.</remarks>
 		/// <param name="printerResolution">The printer resolution to convert.</param>
 		/// <returns>An instance of <see cref="System.Drawing.Printing.PrinterResolution"/> class with converted properties.</returns>
 		public static System.Drawing.Printing.PrinterResolution ToNativePrinterResolution(this PrinterResolution printerResolution)
@@ -120,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Converts the specified printer resolution to the best matching native resolution that the printer reports.
+		/// </summary>
+		/// <param name="printerResolution">The printer resolution to convert.</param>
+		/// <param name="printerSettings">The native settings of the printer whose resolutions are searched.</param>
+		/// <returns>The matching resolution of the printer, or the plain conversion if the printer reports no suitable one.</returns>
+		public static System.Drawing.Printing.PrinterResolution ToNativePrinterResolution(this PrinterResolution printerResolution, System.Drawing.Printing.PrinterSettings printerSettings)
+		{
+			List<PrinterResolution> supportedResolutions = new List<PrinterResolution>();
+			foreach (System.Drawing.Printing.PrinterResolution nativeResolution in printerSettings.PrinterResolutions)
+			{
+				supportedResolutions.Add(new PrinterResolution((PrinterResolutionKind)nativeResolution.Kind, nativeResolution.X, nativeResolution.Y));
+			}
+			return ToNativePrinterResolution(printerResolution.FindClosest(supportedResolutions) ?? printerResolution);
+		}
+
+		/// <summary>
 		/// Converts the specified System.Drawing.Printing.PrinterResolution to DraneZo.Printing.PrinterResolution object.
 		/// </summary>
 		/// <param name="nativeResolution">The native printer resolution to convert.</param>
